Extracting an Excel import region spells out several of its rules more than once. The result object is built separately for a selection without logical columns, the generated ColumnN names are produced by two different loops, and the answer for a missing cell is decided in more than one reader. Anyone changing one of these rules has to find every copy, and a missed one makes imports inconsistent. Please simplify the extraction so that each rule lives in one place. Headers, kept rows, reported bounds and cell values must stay exactly as they are today.

Extract carries more branches than its result needs. After working out the logical columns it returns early when there are none, filling a complete ExcelDataRegion by hand with empty headers, empty rows and the selection bounds. It then fills the header array through one of two loops, depending on firstRowIsHeader, and finally tracks in a separate flag whether a row holds anything. None of this is wrong today. The cost is that the same decisions are written down several times and have to be kept in step.

The early return is the clearest case. If columns.Count is 0, the headers array has length 0 anyway, no header is ever assigned, and each data row becomes an array of length 0. Such a row has no value whose Kind differs from Empty, so it is never kept. The ordinary path therefore ends with no headers and no rows, which is what the special block states by hand. The block guards against nothing, and any new property on the region would have to be remembered there too, so I let the ordinary path handle that case.

One difference remains there: Rows is then an empty list instead of an empty array. Both serve as a read-only list of rows with a count of 0, so a consumer reading it through that interface sees no change. Code that tests for the concrete array type would notice, but that is improbable, since the ordinary path already hands out a list.

The header loops differ only in where the text comes from. Both walk every column and both contain the expression that builds Column followed by c + 1. The fallback for a blank header cell and the name used when there is no header row are really the same rule: without usable text, the column gets its generated name. I can say that once by taking the top-row display text when firstRowIsHeader is set and null otherwise, and letting string.IsNullOrWhiteSpace choose between the generated name and the trimmed text.

Take a selection with top at 4 and two columns, whose top cells show " Name " and nothing. With firstRowIsHeader true, the present loop yields "Name" and "Column2" and sets firstDataRow to 5. In the single loop the first caption is " Name ", trimmed to "Name", the second is blank and becomes "Column2", and firstDataRow is top + 1, again 5. With firstRowIsHeader false, today's other loop gives "Column1" and "Column2" and leaves firstDataRow at 4. In the new form both captions are null, so the same two names come out and the first data row stays 4. The top row is still not read for headers in that mode, because the conditional only evaluates ReadLogicalCell when the flag is set.

The import form passes its header checkbox straight into Extract, so both modes are in real use and both have to keep their results. The method signatures stay as they are, and so does the selection helper the form calls first.

For the row check, the anyValue flag exists only to answer a question about the finished values array. Asking that array directly, with Any over the Kind of each value, says the same thing without mutable state. Every value is still read first, because a kept row needs all its columns filled, so nothing is short-circuited in the reading itself. A row with Empty, Number, Empty is kept under both forms, and a row of three Empty values is dropped under both.

Reading a cell has its own repetition. ReadLogicalCell looks up the cell, tests it for null and passes it to ReadCellContent, while ReadCell does the same lookup and maps null to ExcelCellValue.Empty. ReadCellContent then begins with cell?.Content == null, which covers a missing cell a second time. I let ReadLogicalCell go through ReadCell for each position, and leave the null answer to ReadCellContent alone. Its comment speaks only of missing content, so it should mention a missing cell as well, now that both readers depend on that.

The merge scan behaves as before. For a logical column covering 2 to 3, with no cell at 2 and the number 7 at 3, the present loop skips position 2 because the cell is null and returns the number from 3. The new loop gets Empty for position 2, carries on, and returns the same number. I considered folding ReadCell and ReadLogicalCell into one method, but ReadCell is public and deliberately ignores merge ranges, so the two keep their separate meanings and only share the lookup.

Since this is meant to be invisible from outside, tests should pin the present results: a header row with padded, blank and ordinary text, the same selection without a header row, a data row that is entirely empty between two filled ones, and a merged column whose first non-empty value is not at its start. A direct ReadCell on a position without a cell should give Empty. The bounds on the region deserve an assertion too, as they must keep describing the whole selection even when rows are dropped.

@@ -45,46 +45,18 @@
             int structureRow = top;
             List<LogicalColumn> columns = BuildLogicalColumns(manager, structureRow, left, right);
 
-            // With no logical columns, the result keeps the selection bounds but has no headers
-            // and no rows.
-            if (columns.Count == 0)
-            {
-                return new ExcelDataRegion
-                {
-                    Headers = Array.Empty<string>(),
-                    Rows = Array.Empty<IReadOnlyList<ExcelCellValue>>(),
-                    StartRow = top,
-                    StartColumn = left,
-                    EndRow = bottom,
-                    EndColumn = right,
-                    FirstRowIsHeader = firstRowIsHeader
-                };
-            }
-
             string[] headers = new string[columns.Count];
-            int firstDataRow = top;
-            if (firstRowIsHeader)
-            {
-                for (int c = 0; c < columns.Count; c++)
-                {
-                    ExcelCellValue value = ReadLogicalCell(manager, top, columns[c]);
-                    // Each header is the trimmed display text of the top-row cell. A blank header
-                    // becomes ColumnN with N counted from 1, so the third column becomes
-                    // "Column3", and the header row is then excluded from the data rows.
-                    headers[c] = string.IsNullOrWhiteSpace(value.DisplayText) ? $"Column{(c + 1)}" : value.DisplayText.Trim();
-                }
-
-                firstDataRow = top + 1;
-            }
-            else
-            {
-                // Without a header row, every column is named ColumnN and the top row is read as
-                // data.
-                for (int c = 0; c < columns.Count; c++)
-                {
-                    headers[c] = $"Column{(c + 1)}";
-                }
-            }
+            for (int c = 0; c < columns.Count; c++)
+            {
+                // Each header is the trimmed display text of the top-row cell. A blank header, or
+                // a selection without a header row, gives ColumnN with N counted from 1, so the
+                // third column becomes "Column3".
+                string caption = firstRowIsHeader ? ReadLogicalCell(manager, top, columns[c]).DisplayText : null;
+                headers[c] = string.IsNullOrWhiteSpace(caption) ? $"Column{(c + 1)}" : caption.Trim();
+            }
+
+            // A header row is excluded from the data rows; otherwise the top row is read as data.
+            int firstDataRow = firstRowIsHeader ? top + 1 : top;
 
             // Zeilen, die vollständig im vertikalen Bereich einer weiter oben beginnenden
             // Merge-Zelle liegen, sowie Zeilen ohne Werte werden übersprungen.
@@ -99,17 +71,12 @@
                 // Each row array has one value per logical column, so every kept row has the same
                 // width as headers.
                 ExcelCellValue[] values = new ExcelCellValue[columns.Count];
-                bool anyValue = false;
                 for (int c = 0; c < columns.Count; c++)
                 {
                     values[c] = ReadLogicalCell(manager, r, columns[c]);
-                    if (values[c].Kind != ExcelCellValueKind.Empty)
-                    {
-                        anyValue = true;
-                    }
-                }
-
-                if (anyValue)
+                }
+
+                if (values.Any(value => value.Kind != ExcelCellValueKind.Empty))
                 {
                     rows.Add(values);
                 }
@@ -193,14 +160,10 @@
             // position is empty or has no cell.
             for (int c = column.StartColumn; c <= column.EndColumn; c++)
             {
-                Cell cell = manager.GetCell(row, c);
-                if (cell != null)
-                {
-                    ExcelCellValue value = ReadCellContent(cell);
-                    if (value.Kind != ExcelCellValueKind.Empty)
-                    {
-                        return value;
-                    }
+                ExcelCellValue value = ReadCell(manager, row, c);
+                if (value.Kind != ExcelCellValueKind.Empty)
+                {
+                    return value;
                 }
             }
 
@@ -214,12 +177,13 @@
         {
             Cell cell = manager.GetCell(row, column);
             // Unlike ReadLogicalCell, this reads a single position and ignores merge ranges.
-            return cell == null ? ExcelCellValue.Empty : ReadCellContent(cell);
+            return ReadCellContent(cell);
         }
 
         private static ExcelCellValue ReadCellContent(Cell cell)
         {
-            // Missing content, or a content type not matched below, is read as Empty.
+            // A missing cell, missing content, or a content type not matched below, is read as
+            // Empty.
             if (cell?.Content == null)
             {
                 return ExcelCellValue.Empty;
